Page breaks in statements look untidy around framed or shaded boxes. A box's top edge and padding can be left at the foot of a page while its text moves on, or its bottom edge can spill over alone. A hairline of a box that belongs to the next page also shows at the foot of the page before. Text columns with staggered lines get cut straight through, sometimes after a nearly empty page. Breaks should keep box edges with their text and spare as many lines as possible. Affected documents may paginate differently; forced breaks stay.

Sayfala gathers vertical ranges that should survive a page break in one piece, merges those that overlap, and moves the break to the top of whichever merged range crosses the page limit. Only two things go into that list today: every text line, and every atomic box shorter than a page. A box that is not atomic contributes nothing of its own, even if it has a border or a background the reader will see being cut.

That gap produces the stranded edges. Take a page height of 1000, a shaded box starting at 975 and its first line at 985 to 1005. The only crossing range is the line, so the break lands on 985 and ten pixels of shading stay at the foot of the first page with nothing in them. The opposite end fails too: with a last line at 970 to 990 and a box bottom at 1004, no range crosses 1000, the page is cut at the limit, and four pixels of the box land on the next page by themselves.

The second weakness comes from the merging. Two text columns whose lines are offset by a few pixels overlap in a chain, so the whole stretch collapses into one tall range. If it begins at 300 and runs to 2500, the present loop ends the first page at 300, because the range crosses the limit and starts below the page top. On the following page the same range starts at the top, is skipped, and the cut falls at the limit wherever the text happens to be. The reader gets a mostly blank page and sliced text anyway.

The third is in the drawing. SayfaCiz clips to half a pixel past the slice, and Ciz paints the background and borders of every box regardless of position. A box pushed to the next page starts exactly at the slice bottom, so half a pixel of its top border or shading falls inside the clip and prints as a hairline on the earlier page. Lines have a similar leak, since the one pixel margin passed to Ciz lets a line that merely touches the slice be drawn there, and any glyph part reaching over its line edge appears on the wrong page.

For the stranded edges I add a third kind of range, a strip that joins a decorated box's edge to its nearest line. The top strip runs from the box top to the bottom of the topmost line, and the bottom strip from the top of the lowest line to the box bottom. In the first example the strip is 975 to 1005 and the break moves to 975. In the second it is 970 to 1004 and the break moves to 970, so the last line travels with the bottom edge. Treating every decorated box as atomic would be simpler, but a long shaded section would then jump to a new page whole, which is far worse than the sliver.

A strip must not grow into that same problem. A line centred vertically in a tall cell could sit hundreds of pixels from the edge, and tying the two together would push a lot of blank space around. I therefore only tie an edge to a line within 48 pixels, half an inch. That figure is a judgement: it covers ordinary padding and borders, and beyond it an edge followed by a gap reads as deliberate layout. Hidden boxes and boxes with neither background nor border get no strip, since there is nothing visible to strand.

More ranges mean more overlap, so the strips would make the chaining worse if I simply put them in the same list. Instead I keep three merged lists, from strict to lenient: lines, atomic boxes and strips together; then lines and atomic boxes; then lines alone. For each page the strictest list that gives a usable break wins. A strip can end a page higher up than the second list would, but when it makes a range impossible to place it is dropped for that page.

Usable needs a precise meaning. If nothing crosses the limit, the limit itself is the break. If a range crosses, its top is accepted only when it lies more than half a pixel below the page top, as now, and when the range is no taller than a page. The height test is what removes the nearly empty page: moving a range that cannot fit on the next page either gains nothing. The merged ranges are effectively disjoint, so at most one can cross the limit and there is no need to scan for the last one.

When even the line list fails, some text has to be cut, and the question becomes where. I look at the tops of lines in the last quarter of the page as well as the limit itself, count how many lines each position would slice, and take the fewest, preferring the lowest position on a tie. Tops are enough as candidates: moving a cut down from any point to the next line top never slices more lines, and if there is no such top the limit plays that role. Holding the search to the last quarter keeps the page at least three quarters full.

With values: the page height is 990, one column has twenty pixel lines starting at 0, 20 and so on, the other has them at 5, 25 and so on. The present code cuts at 990, through the line at 980 to 1000 and the one at 985 to 1005. The new search finds that 980 slices only the neighbour at 965 to 985, and that 985 slices only the line at 980 to 1000. Both cost one, so the lower position, 985, is chosen. One line is still split, which the layout makes unavoidable, but it is one instead of two.

For the drawing I considered simply shrinking the clip to the exact slice bottom. At low resolution a clip edge is likely to snap to whole pixels, so that could shave the bottom border of a box that legitimately ends there. I keep the clip and decide membership instead: a box's background and borders, and each line, are painted only on pages they actually overlap. Children are still visited whatever their parent's position, because a child may extend beyond its parent.

The membership test needs care at its ends. Something with no height sitting exactly on a boundary would overlap neither neighbour, so anything starting at the page top counts as belonging to that page. On the last page there is no later page to hand anything to, so its lower bound is treated as infinite and only the clip limits it. The tolerance is the same hundredth of a pixel that the break search uses, so a line that ends on a break by the search's reckoning is not drawn again on the following page.

Forced breaks are still checked first and keep their positions, and the final page still ends at the content bottom. For a document where no decorated edge is near a limit and no merged range outgrows a page, the strictest list yields the same break as today. Elsewhere both the break positions and the page count can shift. The print preview and the PDF output both draw through SayfaCiz and read SayfaSayisi, so they move together, and no signature they rely on changes.

Tests should pin the slices for the two stranded-edge cases, at 975 and 970, and for the staggered columns at 985. A box whose first line is more than 48 pixels below its top should break as before, and a chain from 300 to 2500 on a 1000 pixel page should give a first slice ending no earlier than 750. For the drawing, a bordered box pushed to the second page should leave the first page's bitmap white at the slice bottom. A forced break inside a strip should still win.

@@ -1,7 +1,10 @@
 /*
  * Splits an already laid-out box tree into page-height slices and draws each slice onto a canvas
  * whose units are millimetres. The constructor works out the content area and runs Sayfala once,
- * and every later call reads the stored slices. SayfaCiz is the single drawing path: Bitmap scales
+ * and every later call reads the stored slices. Sayfala tries its break rules from strict to
+ * lenient: first it spares lines, atomic boxes and the edges of decorated boxes, then lines and
+ * atomic boxes, then lines alone, and only then does it cut through text, at the place that hurts
+ * the fewest lines. SayfaCiz is the single drawing path: Bitmap scales
  * the canvas from millimetres to device pixels, PdfYaz scales it to points, and both then call
  * SayfaCiz for each page. Metinler walks the same tree and uses SayfaNo to assign each text
  * baseline to a page.
@@ -25,6 +28,22 @@
     /// drawing into PDF points.
     /// </summary>
     private const double FontPerMm = 72 / 25.4;
+    /// <summary>
+    /// Tolerance in CSS pixels for comparing edges, so that rounding does not make two neighbours
+    /// look as if they overlap. Pagination and drawing share it, which keeps them in agreement on
+    /// the page a line belongs to.
+    /// </summary>
+    private const double Pay = 0.01;
+    /// <summary>
+    /// Longest gap in CSS pixels between the edge of a decorated box and its nearest line for which
+    /// the two are kept on one page. 48 px is half an inch; a wider gap is taken as deliberate
+    /// white space that may be cut.
+    /// </summary>
+    private const double SeritSiniriPx = 48;
+    /// <summary>
+    /// Share of the page that must be filled before a break that cuts through lines is considered.
+    /// </summary>
+    private const double EnAzDoluluk = 0.75;
 
     /// <summary>
     /// Page slices as (top, bottom) in CSS pixels. Sayfala always returns at least one entry, so
@@ -56,14 +75,19 @@
 
     /// <summary>
     /// İçeriği <see cref="IcYukseklikPx"/> yüksekliğindeki dilimlere böler. Zorunlu sayfa kesmelerine
-    /// uyar; satırları ve bölünmez kutuları mümkünse ortadan bölmez.
+    /// uyar; satırları ve bölünmez kutuları mümkünse ortadan bölmez, zeminli veya kenarlıklı
+    /// kutuların kenarlarını en yakın satırlarından ayırmaz.
     /// </summary>
     private List<(double Ust, double Alt)> Sayfala()
     {
-        // Vertical ranges that should not be cut: every text line, and every atomic box shorter
-        // than one page. An atomic box taller than a page is left out because it cannot fit on one
-        // page anyway.
-        var araliklar = new List<(double Y, double A)>();
+        // Vertical ranges that should not be cut, kept apart by kind so that the weaker kinds can
+        // be given up first. Every text line is one.
+        var satirlar = new List<(double Y, double A)>();
+        // Every atomic box shorter than one page. A taller one is left out because it cannot fit
+        // on one page anyway.
+        var atomikler = new List<(double Y, double A)>();
+        // Strips that tie the top and bottom edges of decorated boxes to their nearest lines.
+        var seritler = new List<(double Y, double A)>();
         // Y positions of forced breaks, taken from the before-break and after-break flags. The set
         // keeps them sorted and drops duplicates.
         var zorunlu = new SortedSet<double>();
@@ -74,22 +98,22 @@
             toplam = Math.Max(toplam, o.Y + o.Yuk);
             if (o.S.OnceSayfaKes) zorunlu.Add(o.Y);
             if (o.S.SonraSayfaKes) zorunlu.Add(o.Y + o.Yuk);
-            if (o.Atomik && o.Yuk < IcYukseklikPx) araliklar.Add((o.Y, o.Y + o.Yuk));
-            foreach (var c in o.Satirlar) { araliklar.Add((c.Ust, c.Alt)); toplam = Math.Max(toplam, c.Alt); }
+            if (o.Atomik && o.Yuk < IcYukseklikPx) atomikler.Add((o.Y, o.Y + o.Yuk));
+            // Everything added to satirlar from this index on belongs to this box's subtree.
+            int ilk = satirlar.Count;
+            foreach (var c in o.Satirlar) { satirlar.Add((c.Ust, c.Alt)); toplam = Math.Max(toplam, c.Alt); }
             foreach (var q in o.Cocuklar) Topla(q);
+            if (Suslu(o)) SeritEkle(o, satirlar, ilk, seritler);
         }
         Topla(Kok);
-        // Overlapping ranges are merged so one break decision covers them all. Example: (0,20) and
-        // (15,40) become (0,40). A range (40,60) starts exactly at the earlier bottom and stays
-        // separate because of the 0.01 tolerance.
-        araliklar.Sort((a, b) => a.Y.CompareTo(b.Y));
-        var birlesik = new List<(double Y, double A)>();
-        foreach (var a in araliklar)
-        {
-            if (birlesik.Count > 0 && a.Y < birlesik[^1].A - 0.01)
-                birlesik[^1] = (birlesik[^1].Y, Math.Max(birlesik[^1].A, a.A));
-            else birlesik.Add(a);
-        }
+        // The break rules, strictest first. Each page uses the first one that gives it a usable
+        // break, so giving up a rule on one page does not weaken it on the others.
+        List<(double Y, double A)>[] kurallar =
+        [
+            Birlestir([.. satirlar, .. atomikler, .. seritler]),
+            Birlestir([.. satirlar, .. atomikler]),
+            Birlestir([.. satirlar]),
+        ];
 
         var s = new List<(double Ust, double Alt)>();
         double ust = 0;
@@ -105,22 +129,7 @@
             var z = zorunlu.GetViewBetween(ust + 0.5, sinir);
             if (z.Count > 0) altBahane = z.Min;
             else if (sinir >= toplam) altBahane = Math.Max(ust, toplam);
-            else
-            {
-                // Sınırı aşan bir aralık varsa sayfa o aralığın üstünden kırılır; aralık
-                // bir sonraki sayfaya bütün olarak geçer.
-                altBahane = sinir;
-                // The ranges are sorted by start, so the last range that starts above the limit
-                // and crosses it sets the break. Example: top 0, limit 1000, range (980,1020)
-                // gives a break at 980. A range that starts at the page top is skipped, so a
-                // crossing range taller than a page is cut at the limit instead of stalling the
-                // loop.
-                foreach (var (y, a) in birlesik)
-                {
-                    if (y >= sinir) break;
-                    if (a > sinir + 0.01 && y > ust + 0.5) altBahane = y;
-                }
-            }
+            else altBahane = KesmeYeri(ust, sinir, kurallar, satirlar);
             s.Add((ust, altBahane));
             // Stops if the slice did not move forward, which is what ends empty or fully consumed
             // content.
@@ -131,6 +140,116 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// True for a box that paints something of its own, a background or at least one border. Only
+    /// such a box can leave a visible sliver behind at a page break.
+    /// </summary>
+    private static bool Suslu(YerlesikKutu o) => !o.S.Gizli
+        && (o.S.Zemin.Alpha > 0 || Enumerable.Range(0, 4).Any(i => o.S.Kenar(i) > 0));
+
+    /// <summary>
+    /// Adds the strips of one decorated box: from its top edge to the bottom of its topmost line,
+    /// and from the top of its lowest line to its bottom edge. The box's lines are the entries of
+    /// <paramref name="satirlar"/> from <paramref name="ilk"/> on. The middle of the box stays free,
+    /// so a long box can still be split between its lines.
+    /// </summary>
+    private static void SeritEkle(YerlesikKutu o, List<(double Y, double A)> satirlar, int ilk,
+        List<(double Y, double A)> seritler)
+    {
+        if (ilk >= satirlar.Count) return;
+        var bas = satirlar[ilk];
+        var son = bas;
+        for (int i = ilk + 1; i < satirlar.Count; i++)
+        {
+            if (satirlar[i].Y < bas.Y) bas = satirlar[i];
+            if (satirlar[i].A > son.A) son = satirlar[i];
+        }
+        double dip = o.Y + o.Yuk;
+        // Example: box top 975 and first line (985,1005) give the strip (975,1005). Without a gap
+        // the line's own range already protects the edge.
+        double ustBosluk = bas.Y - o.Y;
+        if (ustBosluk > Pay && ustBosluk <= SeritSiniriPx) seritler.Add((o.Y, bas.A));
+        double altBosluk = dip - son.A;
+        if (altBosluk > Pay && altBosluk <= SeritSiniriPx) seritler.Add((son.Y, dip));
+    }
+
+    /// <summary>
+    /// Sorts the ranges by start and merges those that overlap, so one break decision covers them
+    /// all. Example: (0,20) and (15,40) become (0,40). A range (40,60) starts exactly at the earlier
+    /// bottom and stays separate because of the tolerance.
+    /// </summary>
+    private static List<(double Y, double A)> Birlestir(List<(double Y, double A)> araliklar)
+    {
+        araliklar.Sort((a, b) => a.Y.CompareTo(b.Y));
+        var birlesik = new List<(double Y, double A)>();
+        foreach (var a in araliklar)
+        {
+            if (birlesik.Count > 0 && a.Y < birlesik[^1].A - Pay)
+                birlesik[^1] = (birlesik[^1].Y, Math.Max(birlesik[^1].A, a.A));
+            else birlesik.Add(a);
+        }
+        return birlesik;
+    }
+
+    /// <summary>
+    /// Finds the break for a page that starts at <paramref name="ust"/> and may reach down to
+    /// <paramref name="sinir"/>. The result is always below the page top, so the caller's loop
+    /// moves forward.
+    /// </summary>
+    private double KesmeYeri(double ust, double sinir, List<(double Y, double A)>[] kurallar,
+        List<(double Y, double A)> satirlar)
+    {
+        foreach (var birlesik in kurallar)
+        {
+            // Merged ranges do not overlap, so at most one of them crosses the limit.
+            int i = birlesik.FindIndex(r => r.Y < sinir && r.A > sinir + Pay);
+            if (i < 0) return sinir;
+            // Sınırı aşan aralık bir sayfaya sığıyorsa sayfa o aralığın üstünden kırılır; aralık
+            // bir sonraki sayfaya bütün olarak geçer. Example: top 0, limit 1000, range (980,1020)
+            // gives a break at 980.
+            var (y, a) = birlesik[i];
+            if (y > ust + 0.5 && a - y <= IcYukseklikPx) return y;
+            // The range starts at the page top or is taller than a page. Moving it would not save
+            // it, so the next, more lenient rule is tried.
+        }
+        return EnAzKesen(ust, sinir, satirlar);
+    }
+
+    /// <summary>
+    /// Last resort when every rule fails, typically because columns with staggered lines leave no
+    /// free gap. Returns the position in the lower part of the page that cuts the fewest lines, and
+    /// the lowest such position when several are equal.
+    /// </summary>
+    private double EnAzKesen(double ust, double sinir, List<(double Y, double A)> satirlar)
+    {
+        int Kesilen(double y) => satirlar.Count(r => r.Y < y - Pay && r.A > y + Pay);
+
+        double enErken = ust + IcYukseklikPx * EnAzDoluluk;
+        double yer = sinir;
+        int enAz = Kesilen(sinir);
+        // Line tops and the limit are enough as candidates: sliding a cut down to the next line
+        // top can only pass line bottoms, which never raises the count.
+        foreach (var (y, _) in satirlar)
+        {
+            if (y < enErken || y >= sinir) continue;
+            int n = Kesilen(y);
+            if (n < enAz || (n == enAz && y > yer))
+            {
+                enAz = n;
+                yer = y;
+            }
+        }
+        return yer;
+    }
+
+    /// <summary>
+    /// True when the vertical range (y, a) has a part on the slice (ust, alt). Touching an edge is
+    /// not enough, except that a range starting at the slice top belongs to it even without any
+    /// height.
+    /// </summary>
+    private static bool Sayfada(double y, double a, double ust, double alt) =>
+        y < alt - Pay && (a > ust + Pay || y >= ust - Pay);
 
     // --------------------------- ÇİZİM -----------------------------
 
@@ -153,9 +272,11 @@
         // of the content area.
         c.Scale((float)MmPerPx);
         c.Translate(0, (float)-ust);
-        // A 1 px margin keeps lines that touch the slice edges from being skipped; the clip
-        // removes whatever overflows.
-        Ciz(c, Kok, ust - 1, alt + 1);
+        // Nothing can move on from the last page, so there only the clip limits the drawing. On
+        // the other pages whatever starts at the slice bottom is left to the next page; otherwise
+        // the extra half unit of the clip would show a hairline of it here.
+        bool sonSayfa = sayfa == _dilimler.Count - 1;
+        Ciz(c, Kok, ust, sonSayfa ? double.PositiveInfinity : alt);
         c.Restore();
     }
 
@@ -167,21 +288,23 @@
 
     /// <summary>
     /// Drawing order is background, borders, list marker, children, then this box's own lines. A
-    /// hidden box skips its whole subtree. Boxes are never culled by position; only lines outside
-    /// [ust, alt] are skipped, and the clip hides the rest.
+    /// hidden box skips its whole subtree. Backgrounds, borders and lines are painted only when
+    /// Sayfada places them on the slice (ust, alt). Children are always visited, because they may
+    /// reach outside their parent, and the clip hides the rest.
     /// </summary>
     private static void Ciz(SKCanvas c, YerlesikKutu k, double ust, double alt)
     {
         var s = k.S;
         if (s.Gizli) return;
         var r = new SKRect((float)k.X, (float)k.Y, (float)(k.X + k.G), (float)(k.Y + k.Yuk));
-        if (s.Zemin.Alpha > 0 && r.Width > 0 && r.Height > 0)
+        bool burada = Sayfada(k.Y, k.Y + k.Yuk, ust, alt);
+        if (burada && s.Zemin.Alpha > 0 && r.Width > 0 && r.Height > 0)
         {
             using var p = Boya(s.Zemin);
             if (s.Kose > 0) c.DrawRoundRect(r, (float)s.Kose, (float)s.Kose, p);
             else c.DrawRect(r, p);
         }
-        Kenarlar(c, k, r);
+        if (burada) Kenarlar(c, k, r);
         if (k.Isaret is { } ben)
         {
             using var p = Boya(s.Renk);
@@ -190,7 +313,9 @@
         foreach (var b in k.Cocuklar) Ciz(c, b, ust, alt);
         foreach (var sat in k.Satirlar)
         {
-            if (sat.Alt < ust || sat.Ust > alt) continue;
+            // A line that was cut lies on both pages and is drawn on each; any other line is drawn
+            // on exactly one.
+            if (!Sayfada(sat.Ust, sat.Alt, ust, alt)) continue;
             foreach (var m in sat.Parcalar)
             {
                 if (m.S.Gizli) continue;
